When one of a toggle tooltip's localized texts cannot be produced, the failure says nothing about which object or which of the two texts is misconfigured, and the tooltip is left holding whatever it showed before. Report the failure once per hover, naming the object and the text, and leave the tooltip blank with no further updates for that hover, so bad localization setups are easy to find and never show misleading text.

Each frame the loop picks `offTooltip` or `onTooltip` from `toggle.isOn` and assigns the result of `GetLocalizedString` straight to `tooltipData.Text`. If that call throws, the assignment never happens and the exception leaves the method. As this is a `UniTaskVoid`, it probably surfaces through UniTask's unobserved exception handling, with a stack trace but no mention of the GameObject or of which serialized field was at fault. Since the component is likely to sit on many toggles, that trace does little to locate the broken one. The text also keeps its last value, which may describe the opposite toggle state or a different target altogether.

Take a toggle that is off, with shortcut text "T" and an `onTooltip` entry written as "Show grid ({1})". Only one argument is passed, so formatting most likely throws a `FormatException`. Under the present lines `Text` stays at its earlier value and the exception escapes. Under the new ones `Text` becomes an empty string and a single error names `onTooltip` and the object, with the full exception appended. With "Show grid ({0})" and the same shortcut, both give "Show grid (T)", leaving aside any markup the shortcut styling adds.

I want both the shortcut and no-shortcut branches to fail the same way, so the choice of text and the lookup move into one helper that returns whether it succeeded. A null shortcut means no input action is assigned, and the helper then still calls the overload without arguments; passing an empty argument instead could change how an entry containing braces is formatted. Wrapping the whole loop in a try block would be shorter to describe, but it would also catch the cancellation raised by `UniTask.NextFrame`, which is the ordinary end of a hover and not an error. The assignment to `Text` on success stays outside the try as well, so a fault in whatever reacts to that property is not reported as a localization problem.

On failure I stop and do not retry on the next frame. The exception already ends the updates today, and retrying a broken entry would write an error every frame. The cost is that flipping the toggle to its working text during the same hover does not bring the tooltip back; hovering again does. The text is cleared before logging, so the blank result does not depend on the log call. An unassigned `toggle` still throws as it does now, because it is read before the try. The header comment promises a re-evaluation every frame, so it needs a sentence about this exit.

A test should pin down that a failing `onTooltip` with the toggle off blanks the text and logs exactly one error naming that field, that the same holds for `offTooltip` with the toggle on, and that cancelling a healthy hover logs nothing. It should cover both the shortcut and no-shortcut paths.

@@ -2,8 +2,10 @@
  * Shows one of two localized texts depending on a toggle's state, and re-evaluates it every frame
  * while the toggle is hovered. When an input action is assigned, its bindings are joined with " or
  * ", styled, and passed into the localized text. When pro privileges are required but missing, a
- * locked text is set once instead and nothing further updates.
+ * locked text is set once instead and nothing further updates. When a text cannot be localized, the
+ * error is logged once, the tooltip is blanked and updates stop for that hover.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -36,6 +38,35 @@
             _featureSet = featureSet;
         }
 
+        /// <summary>
+        /// Sets the text for the current toggle state. Returns false if it could not be localized.
+        /// The inputDisplayString is null when no input action is assigned.
+        /// </summary>
+        private bool TrySetToggleText(TooltipData tooltipData, string inputDisplayString)
+        {
+            // When the toggle is on, offTooltip is used, and when it is off, onTooltip is used.
+            var isOn = toggle.isOn;
+            var tooltip = isOn ? offTooltip : onTooltip;
+            string text;
+            try
+            {
+                text = inputDisplayString != null
+                    ? tooltip.GetLocalizedString(inputDisplayString)
+                    : tooltip.GetLocalizedString();
+            }
+            catch (Exception exception)
+            {
+                // Do not leave the text of another state or target on screen.
+                tooltipData.Text = string.Empty;
+                var fieldName = isOn ? nameof(offTooltip) : nameof(onTooltip);
+                Debug.LogError($"Could not localize {fieldName} of the toggle tooltip on '{name}': {exception}", this);
+                return false;
+            }
+
+            tooltipData.Text = text;
+            return true;
+        }
+
         public async UniTaskVoid UpdateTooltipData(TooltipData tooltipData, CancellationToken tooltipTargetChangedCancellation)
         {
             if (requiresPro && !_featureSet.HasProPrivileges())
@@ -63,15 +94,14 @@
 
                     TooltipContentUtility.FormatShortcutString(ref inputDisplayString);
 
-                    // When the toggle is on, offTooltip is used, and when it is off, onTooltip is
-                    // used.
-                    tooltipData.Text = toggle.isOn
-                        ? offTooltip.GetLocalizedString(inputDisplayString)
-                        : onTooltip.GetLocalizedString(inputDisplayString);
+                    if (!TrySetToggleText(tooltipData, inputDisplayString))
+                    {
+                        return;
+                    }
                 }
-                else
+                else if (!TrySetToggleText(tooltipData, null))
                 {
-                    tooltipData.Text = toggle.isOn ? offTooltip.GetLocalizedString() : onTooltip.GetLocalizedString();
+                    return;
                 }
             
                 // Text is written before this wait, so the first value is set within the
